Every time an entity's movement is disabled, its chomping is switched off too. When the timer runs out, chomping is forced back on. Some entities should be held in place but still be able to chomp. For those, this component should leave chomping completely alone. It should neither disable it while the timer runs nor force it back on afterwards. This should be an opt-in choice made when an entity's disable-movement data is created. Entities created the usual way must keep exactly today's behaviour, including re-enabling chomping when the timer ends.

Today `Update` walks every `DisableMovementData` entry and skips any with no time left. For an entry whose `TimeRemaining` is above zero, it always looks up the entity's `ChompingData` and sets `Enabled` to false. It then subtracts `elapsedTime`. If the result drops to zero or below, it clamps the timer to 0 and sets `Enabled` back to true. Otherwise it fetches the `MovementControllerData` and zeroes both components of `RequestedAcceleration`. So in this component, stopping movement and stopping chomping are one inseparable effect. No entity can be frozen in place and still be allowed to bite.

This coupling is wired into the loop body itself. The data struct has only an entity id and a timer, so nothing tells the component what the disable should affect. What is missing is a per-entity setting that says to leave chomping alone.

The natural home for that setting is the struct. I will give `DisableMovementData` a Boolean field, `AllowChomping`, plus a second constructor that takes it. The existing one-argument constructor chains to the new one with false. The entity classes build their data with the one-argument constructor (`new DisableMovementData(entityId)` or `new DisableMovementData(server)`), so they compile unchanged and keep today's behaviour. Because the field is internal, like `TimeRemaining`, other server components could also read or set it through the same `GameData.Get<DisableMovementData>` lookup they already use to drive the timer. I am not adding a separate component or a flag on `ChompingData`. A flag there would be shared by anything else that manages chomping. Here the choice belongs to the thing doing the disabling.

In `Update`, the `ChompingData` lookup and both writes to `Enabled` move behind the setting. When `AllowChomping` is false, `chomping` is fetched and used exactly as now. When it is true, `chomping` stays null and neither the disable nor the re-enable runs. The re-enable on expiry checks for null instead of re-reading the flag. This pairs the "set true" with an earlier "set false" in the same call, so a flag flipped between frames cannot make the two halves disagree within one frame. `DataItem<T>` must be a reference type for the existing code to compile at all. The existing code assigns through `disableMovement.Data` on the foreach variable, which would not compile for a struct. So initialising the local to null is valid.

There is a side effect for allowed entities. They no longer need `ChompingData` at all while disabled, which loosens the current requirement that both lookups succeed. The comment that states that requirement, and the one saying chomping stays disabled while time remains, both become partly false. I will reword them to name the exception. The movement side does not change. The acceleration is still zeroed only on frames where time remains after subtracting. The final frame is still left alone, as the existing example comment describes.

Worked example with the present lines: an entity has 0.1 remaining, and a frame of 0.16 elapses. Chomping is set to false, the timer becomes -0.06, it is clamped to 0, and chomping is set back to true. Acceleration is untouched. With a frame of 0.05 instead, the timer goes to 0.05, chomping stays false, and acceleration becomes (0, 0). Under the new lines, a default entity gives exactly those results. An entity built with `allowChomping` true gives the same timer and acceleration values in both cases, but its `ChompingData.Enabled` keeps whatever value it had before. The component never touches it, and never even looks it up.

There is one edge case to document rather than solve. Suppose a caller flips `AllowChomping` from false to true while time still remains. The component has already set chomping to false on earlier frames, and it will not set it true at expiry. The entity then stays unable to chomp until something else re-enables it. The intended use is to choose the setting at construction, and the field comment will say so. Flipping it the other way is harmless: chomping is simply disabled from the next frame and re-enabled at expiry as usual.

Tests should pin down four things. First, the one-argument constructor leaves `AllowChomping` false, and a full disable cycle toggles chomping off and back on exactly as before. Second, with the flag set, `Enabled` is never written across several frames or at expiry, whether it started true or false. Third, with the flag set, an entity without `ChompingData` updates without failing. Fourth, acceleration is zeroed on intermediate frames but not on the expiring one, in both modes.

@@ -21,15 +21,36 @@
     internal Single TimeRemaining;
 
     /// <summary>
+    ///   Whether chomping is left untouched while movement is disabled. When true, chomping is neither
+    ///   disabled while time remains nor re-enabled when it runs out. Intended to be chosen at creation.
+    /// </summary>
+    internal Boolean AllowChomping;
+
+    /// <summary>
     ///   Initialises a new instance of the DisableMovementData struct.
     /// </summary>
     /// <param name="entityId">
     ///   The entity id.
     /// </param>
     internal DisableMovementData(EntityId entityId)
+      : this(entityId, false)
+    {
+    }
+
+    /// <summary>
+    ///   Initialises a new instance of the DisableMovementData struct.
+    /// </summary>
+    /// <param name="entityId">
+    ///   The entity id.
+    /// </param>
+    /// <param name="allowChomping">
+    ///   Whether chomping is left untouched while movement is disabled.
+    /// </param>
+    internal DisableMovementData(EntityId entityId, Boolean allowChomping)
     {
       this.EntityId = entityId;
       this.TimeRemaining = 0;
+      this.AllowChomping = allowChomping;
     }
   }
 
@@ -57,22 +78,31 @@
     /// </param>
     internal void Update(Single elapsedTime)
     {
-      // Only entries with time left do anything. Chomping stays disabled while time remains.
+      // Only entries with time left do anything. Chomping stays disabled while time remains, unless
+      // AllowChomping is set, in which case chomping is never touched.
       // Example: 0.1 left and 0.16 elapsed gives -0.06, which is clamped to 0 and re-enables
-      // chomping. Acceleration is then not zeroed on that final frame.
+      // chomping (when it was disabled here). Acceleration is then not zeroed on that final frame.
       foreach (DataItem<DisableMovementData> disableMovement in this.Data)
       {
         if (disableMovement.Data.TimeRemaining > 0)
         {
-          // The entity must also have ChompingData and MovementControllerData; both lookups are
-          // used without a null check.
-          DataItem<ChompingData> chomping = this.GameData.Get<ChompingData>(disableMovement.Data.EntityId);
-          chomping.Data.Enabled = false;
+          // The entity must also have MovementControllerData, and ChompingData unless AllowChomping
+          // is set; the lookups are used without a null check.
+          DataItem<ChompingData> chomping = null;
+          if (!disableMovement.Data.AllowChomping)
+          {
+            chomping = this.GameData.Get<ChompingData>(disableMovement.Data.EntityId);
+            chomping.Data.Enabled = false;
+          }
+
           disableMovement.Data.TimeRemaining -= elapsedTime;
           if (disableMovement.Data.TimeRemaining <= 0)
           {
             disableMovement.Data.TimeRemaining = 0;
-            chomping.Data.Enabled = true;
+            if (chomping != null)
+            {
+              chomping.Data.Enabled = true;
+            }
           }
           else
           {
